When a test in the tool tests fails, the report often says too little to find the cause. The e-mail test swaps the console for a string writer and never restores it, so anything printed afterwards vanishes from the test log. The file checks fail with a bare "expected True". The CSV test only inspects chosen cells, and the keyword test cannot tell a bad save from a bad read. Failures should show the paths, the lines printed and the whole table involved, and the e-mail test should also catch a second printed line.

These tests pin the helper scripts to exact strings and values, which suits a regression suite. Several assertions, though, give almost nothing to go on when they fail. I want each failure to explain itself without a debugger or an extra print, and I want the console redirection to stop swallowing output.

The worst gap is in urlAndMailAreEncoded. It calls Console.SetOut(output) with a fresh StringWriter and never sets the console back. The header comment says the assembly attribute stops test classes running in parallel because these tests share the Console output. So every test that runs after this one, in this class or in StoreTests, probably prints into that orphaned StringWriter, and its output never reaches the runner's log. I will keep the original writer in a local TextWriter and restore it in a finally around mailCompose, so the console comes back even if mailCompose throws. TextWriter lives in System.IO, which the file already imports. I will also extend the header comment so it says the console is put back.

The same test has a blind spot in its check. The pattern is ^open mailto:[^?]+\?subject=...$ applied to the trimmed output. A negated character class matches newlines, so if mailCompose printed two lines, for example "open mailto:x" followed by "open mailto:me?subject=Hi%20there&body=x%3d1%26y", the [^?]+ part would run across the first line and the match would still succeed. I will split the trimmed output on '\n' and assert that exactly one line is printed. The message gives the count and the full text. On a platform that writes "\r\n" the split leaves a trailing '\r' on the earlier pieces, but the count is still right, and the existing Matches check stays unchanged after it.

In echoKeepsTheLastLines, Assert.InRange(kept.Length, Do.len-1, Do.len) only reports the number and the range when it fails. Whether echo kept one line too many or cut the buffer mid-line, that number alone does not say which. I will replace it with an Assert.True over the same two bounds, kept.Length >= Do.len-1 && kept.Length <= Do.len, and attach Do.information as the message. The bounds are the same, so the check is neither looser nor tighter. It just shows the buffer. The Assert.Equal on the sequence that follows already prints both sides, so I leave it alone.

The CSV test reads seven cells from a three-by-three table. The comment says the four-field row "keeps its slot with every cell null", but only t[1,0] is checked, so a regression that left "x" in t[1,2] would pass. I will add a small static helper that renders a table as text, one row per line with cells joined by '|' and null written as "null". Then I assert the whole table against "1|Smith, J|null\nnull|null|null\n3|null|z". Today the table yields exactly that string, since the existing checks already fix (3,3) as its size and fix every cell except t[1,1] and t[1,2], which the comment says are null. If the parser ever shifts a row, xUnit's string diff shows the whole table rather than one tuple. The helper uses FileCSV.length for its bounds, as the test already does, so it walks the same rows and columns the test considers the table's size. It returns "null" for a null table, so it is also safe in the FileCSV.read("id,name\n") case if someone uses it there later. I use "null" instead of an empty marker because an empty string could be a real cell value.

I considered comparing the CSV table cell by cell in a loop with an index in the message. A single rendered string is shorter, and the runner shows it with a diff. A loop also stops at the first bad cell, which hides the shape of the error.

In filesAreWrittenReadAndDeleted there are four boolean assertions: FolderExists after makePath, the result of WriteFile, FileExists after writing, and FileExists after DeleteFile. A failure in any of them says only "Expected: True, Actual: False" or, for the DeleteFile check, "Expected: False, Actual: True", and the path is a fresh GUID under the temp folder that nobody can guess afterwards. Each will get a message naming the step and the path. I also keep WriteFile's own result apart from the FileExists check, so the message says whether WriteFile reported failure or reported success but left no file. These are the Assert.True(bool, string) and Assert.False(bool, string) overloads xUnit already provides, so no new dependency comes in.

In toolboxSavesAndReadsKeywords, if ToolBox.read returns the wrong value there is no way to tell whether save wrote the wrong bytes or read parsed them wrongly. Between the two steps I will assert that File.ReadAllText(file) equals info. The text is plain ASCII, "name=Ann\nlevel=7\n", and save already reports writing info.Length characters, so reading it back should give the same string. ReadAllText also skips a byte order mark if save ever writes one. A save bug then fails on that line, showing the file's contents next to info, before any keyword parsing. I will also move File.Delete into a finally, so a failing assertion does not leave stray temp files behind.

The CSV helper has no other callers, and nothing in the program outside the tests calls into this class, so none of this affects production code. Every existing assertion stays in place with the same expected values, except the InRange call, whose bounds move unchanged into the Assert.True condition.

There are a few edge cases to keep in mind. If mailCompose throws, the finally still restores the console and the exception propagates as it does now. If Do.information ends up empty, the echo message shows no buffer after the count, but the count in the condition still fails the test. The rendered CSV expectation uses '\n' as its row separator because the helper joins with "\n" on every platform, so it does not depend on Environment.NewLine.

Together these cover every assertion in the class that currently reports a bare boolean or a partial view, apart from the two isTrue checks in mathConverts. The IAP test and the rest of the Math test compare tuples and values with Assert.Equal, which prints both sides, so they need nothing.

@@ -1,7 +1,8 @@
 /*
  * Checks the game's helper scripts on fixed inputs against exact expected strings or values, with
  * no scene or frames. Tests that print read the console through a StringWriter, since OpenURL in
- * the stub prints the URL. The assembly attribute keeps test classes from running at once, because
+ * the stub prints the URL, and put the real console back afterwards so later output still reaches
+ * the test log. The assembly attribute keeps test classes from running at once, because
  * these tests and StoreTests change the same IAP fields and the Console output.
  */
 using System;
@@ -21,8 +22,18 @@
 		// escaped too.
 		Assert.Equal("a%20b%26c%3dd%40e%0af", ToolBinding.URL("a b&c=d@e\nf"));
 		StringWriter output = new StringWriter();
+		TextWriter console = Console.Out;
 		Console.SetOut(output);
-		ToolBinding.mailCompose("me","Hi there","x=1&y");
+		try{
+			ToolBinding.mailCompose("me","Hi there","x=1&y");
+		}finally{
+			//put the console back, or everything printed after this test is lost in output
+			Console.SetOut(console);
+		}
+		string[] printed = output.ToString().Trim().Split('\n');
+		// mailCompose opens one URL; a second line would still let the pattern below match,
+		// since [^?]+ runs across a newline.
+		Assert.True(printed.Length == 1, "mailCompose printed "+printed.Length+" lines:\n"+output);
 		Assert.Matches("^open mailto:[^?]+\\?subject=Hi%20there&body=x%3d1%26y$", output.ToString().Trim());
 	}
 
@@ -62,7 +73,8 @@
 			Do.echo("line "+i,true);
 		}
 		string[] kept = Do.information.TrimEnd('\n').Split('\n');
-		Assert.InRange(kept.Length, Do.len-1, Do.len);
+		Assert.True(kept.Length >= Do.len-1 && kept.Length <= Do.len,
+			"echo kept "+kept.Length+" lines, expected "+(Do.len-1)+" to "+Do.len+":\n"+Do.information);
 		Assert.Equal(Enumerable.Range(Do.len*2-kept.Length,kept.Length).Select(i=>"line "+i), kept);
 	}
 
@@ -76,9 +88,20 @@
 		Assert.Equal(("1","Smith, J",null), (t[0,0],t[0,1],t[0,2]));
 		Assert.Null(t[1,0]);//wider than the header: left out
 		Assert.Equal(("3",null,"z"), (t[2,0],t[2,1],t[2,2]));
+		// The whole table at once, so a shifted row shows up in the diff with every cell.
+		Assert.Equal("1|Smith, J|null\nnull|null|null\n3|null|z", table(t));
 		Assert.Null(FileCSV.read("id,name\n"));
 		string[,] last = FileCSV.read("id,name\n1,a\n2,b");//no newline after the last row
 		Assert.Equal((2,"2","b"), (FileCSV.length(last,0),last[1,0],last[1,1]));
+	}
+
+	//the whole table as text, one row per line and cells split by |, so a failure shows every cell
+	static string table(string[,] t){
+		if(t == null){
+			return "null";
+		}
+		return string.Join("\n", Enumerable.Range(0,FileCSV.length(t,0)).Select(r=>
+			string.Join("|", Enumerable.Range(0,FileCSV.length(t,1)).Select(c=>t[r,c] ?? "null"))));
 	}
 
 	[Fact]
@@ -86,15 +109,15 @@
 		string root = Path.Combine(Path.GetTempPath(),Guid.NewGuid().ToString("N"));
 		string dir = Path.Combine(root,"a","b");
 		FileUtilities.makePath(dir);
-		Assert.True(FileUtilities.FolderExists(dir));
+		Assert.True(FileUtilities.FolderExists(dir), "makePath did not create "+dir);
 		string file = Path.Combine(dir,"f.txt");
-		Assert.True(FileUtilities.WriteFile(file,"héllo"));
-		Assert.True(FileUtilities.FileExists(file));
+		Assert.True(FileUtilities.WriteFile(file,"héllo"), "WriteFile reported failure for "+file);
+		Assert.True(FileUtilities.FileExists(file), "WriteFile reported success but left no "+file);
 		Assert.Equal("héllo", FileUtilities.ReadString(file));
 		FileUtilities.WriteFile(file,new byte[0]);
 		Assert.Null(FileUtilities.ReadString(file));
 		FileUtilities.DeleteFile(file);
-		Assert.False(FileUtilities.FileExists(file));
+		Assert.False(FileUtilities.FileExists(file), "DeleteFile left "+file);
 		Directory.Delete(root,true);
 		Assert.Equal("a b", FileUtilities.ASCII("aé b"));
 		Assert.Null(FileUtilities.ASCII("é"));
@@ -138,9 +161,15 @@
 		string info = "name=Ann\nlevel=7\n";
 		// save returns the length written, 17 for these ASCII characters; a key that is not in the
 		// file reads as null.
-		Assert.Equal(info.Length, ToolBox.save(file,info));
-		Assert.Equal(("Ann","7"), (ToolBox.read(file,"name"),ToolBox.read(file,"level")));
-		Assert.Null(ToolBox.read(file,"score"));
-		File.Delete(file);
+		try{
+			Assert.Equal(info.Length, ToolBox.save(file,info));
+			// The file itself first, so a bad save fails here with its contents instead of as a
+			// wrong keyword below.
+			Assert.Equal(info, File.ReadAllText(file));
+			Assert.Equal(("Ann","7"), (ToolBox.read(file,"name"),ToolBox.read(file,"level")));
+			Assert.Null(ToolBox.read(file,"score"));
+		}finally{
+			File.Delete(file);
+		}
 	}
 }
